Accumulated timings are wrong when timers with the same id overlap. If a second one opens before the first is disposed, the first is forgotten, and whichever closes first also drops the other, so Stop can miss timers that are still running. A timer that Stop has ended is counted again when its own using block finishes, and simultaneous disposals on different threads can lose an increment. Every opened timer should contribute to its id's count and elapsed time exactly once, including when Dispose is called repeatedly, because the report is only useful if its totals can be trusted.

The weak point is how open timers are remembered. AccumulatorMap holds a single Accumulator per id, and RegisterAccumulator simply assigns into that slot. As soon as a second timer with the same id opens while the first is running, the first is overwritten. That is an ordinary situation for a class that accumulates repeated calls: a recursive function timed under one id does it, and so do two worker threads timing the same step.

The damage goes both ways. OnAccumulatorDispose receives only the id and the elapsed time, so it cannot tell which timer is closing. It removes whatever sits under that id, even when that belongs to a different timer that is still running. Stop then works from what is left in the map, so it can miss the older timer because it was replaced, or the newer one because the older closed first.

Take the id "Load". Timer A opens at second 0, timer B at second 1, B is disposed at second 3 and Stop runs at second 5 while A is still open. Today the slot holds B, B's disposal records count 1 and two seconds and empties the slot, and Stop finds nothing under "Load". The totals at that point are 1 and two seconds. With both timers remembered, B's disposal records the same first step, Stop then finds A and adds five seconds, and the totals are 2 and seven seconds.

The second fault is the opposite one, counting too much. OnAccumulatorDispose adds to the totals without asking whether the timer is still registered. Suppose a single timer opens at second 0 inside a using block, Stop runs at second 2, and the block ends at second 3. Stop disposes it for two seconds, then the block disposes it again for three, giving count 2 and five seconds for one call. It should be count 1 and two seconds. I know that SVFTask calls Stop, Report and Reset, and the extension that creates accumulators hands them straight to callers, so a late Dispose probably lands in the totals of the next round if it happens after a Reset.

Both faults have the same cure: membership has to belong to the timer and not to the id. I keep AccumulatorMap keyed by id but let each entry hold a HashSet of open accumulators. Accumulator is sealed and, as far as I know, does not define its own equality, so the set works by reference. Dispose passes the instance along, and only if that instance can be removed from the set does anything get added to the totals. A second Dispose fails the removal and returns without effect. This deliberately changes the documented behaviour that disposing twice counts twice, so that comment has to change too.

I considered a flat set of accumulators without the id as key, which would be shorter. The drawback is a null id. Today the assignment into the ConcurrentDictionary rejects a null key at registration, so the constructor throws. A flat set would accept the timer and fail only later, when the totals are updated, which is a worse place to learn about it. Keeping the id as key means the lookup in RegisterAccumulator still rejects null at the same moment. The price is a little bookkeeping: the entry is created for the first open timer and dropped when its set becomes empty.

A disposed flag inside Accumulator would also stop the double count, but it would do nothing for the timers that are overwritten, and it would leave two records of the same fact that have to agree. Letting removal from the set decide gives one answer to the question of whether a timer is still open. Keeping a nesting counter per id would be no better, since each timer has its own start time and Stop needs the actual instances.

Then there is threading. The concurrent dictionaries protect each single operation, but adding 1 to CountMap[id] is a read followed by a write. If the count is 4 and two threads dispose at once, both can read 4 and both write 5, so one call vanishes. The elapsed sum has the same gap. A HashSet is not safe for concurrent use either, so I need a lock regardless. One lock object around registration and disposal covers the set, the count and the elapsed time, and in that example the second thread reads 5 and writes 6.

AddOrUpdate on the concurrent dictionaries would repair the two sums individually, but not the step where checking that a timer is open and adding its time must belong together. Reset also has to take the lock, otherwise it can clear the maps between a read and a write and the old total comes back. I leave the dictionaries as they are, since swapping their type would gain nothing here and might alter the order in which ids are enumerated. Code that only reads the two totals without the lock can probably still catch a count just before its elapsed time arrives, but that is a passing view and the stored totals stay right.

Stop copies the open timers under the lock and disposes them after releasing it. If another thread closes one of them between the copy and the loop, the timer is counted by whichever call removes it first and the other does nothing. The copy stays necessary, because each disposal takes its timer out of the very sets being walked. The elapsed time is computed in Dispose before the call that takes the lock, so waiting for the lock does not inflate the measurement.

Some things should not move. A timer that is open across a Reset stays registered and later adds its full time, because Reset still touches only the two totals. Nested timers with one id still add both durations, so the sum can exceed wall-clock time; that follows from adding up each call. The public constructor, Dispose, Stop and Reset keep their signatures, so the callers need no adjustment.

Tests should pin down the overlap first: two timers with one id, one disposed and one left to Stop, must give count 2, and so must two left open until Stop. A timer ended by Stop and then disposed again must stay at count 1, also when a Reset comes in between, where nothing should reappear. Closing the older of two timers first must leave the newer one for Stop. Finally, many threads opening and disposing the same id should end with a count equal to the number of timers opened. The elapsed values are best checked with lower bounds, since they depend on the clock.

@@ -16,6 +16,12 @@
             log4net.LogManager.GetLogger(typeof(AccumulativeLogTimer));
 
         /// <summary>
+        /// Guards every change to the maps below, so that closing an accumulator and adding to the
+        /// totals of its id happen as one step.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Process-wide totals per id. Reset clears the counts and elapsed times but leaves
         /// AccumulatorMap alone.
         /// </summary>
@@ -26,15 +32,15 @@
             new ConcurrentDictionary<string, TimeSpan>();
 
         /// <summary>
-        /// One open Accumulator per id. A second one with the same id replaces the first, so Stop
-        /// disposes only the later one.
+        /// Every open Accumulator, grouped by id. Several with the same id can be open at once, and
+        /// Stop disposes them all. An id with nothing open has no entry.
         /// </summary>
-        private static readonly IDictionary<string, Accumulator> AccumulatorMap =
-            new ConcurrentDictionary<string, Accumulator>();
+        private static readonly IDictionary<string, HashSet<Accumulator>> AccumulatorMap =
+            new ConcurrentDictionary<string, HashSet<Accumulator>>();
 
         /// <summary>
-        /// Meant for a using block. Each Dispose adds 1 to the id's count and the elapsed time to
-        /// its total, so disposing twice counts twice.
+        /// Meant for a using block. The first Dispose, by the block or by Stop, adds 1 to the id's
+        /// count and the elapsed time to its total. Any later Dispose has no effect.
         /// </summary>
         public sealed class Accumulator : IDisposable
         {
@@ -51,35 +57,48 @@
 
             public void Dispose()
             {
-                OnAccumulatorDispose(_id, DateTime.UtcNow - _start);
+                OnAccumulatorDispose(_id, this, DateTime.UtcNow - _start);
             }
         }
 
         private static void RegisterAccumulator(string id, Accumulator accumulator)
         {
-            AccumulatorMap[id] = accumulator;
+            lock (SyncRoot)
+            {
+                HashSet<Accumulator> open;
+                if (!AccumulatorMap.TryGetValue(id, out open))
+                {
+                    open = new HashSet<Accumulator>();
+                    AccumulatorMap[id] = open;
+                }
+
+                open.Add(accumulator);
+            }
         }
 
-        private static void OnAccumulatorDispose(string id, TimeSpan elapsed)
+        private static void OnAccumulatorDispose(string id, Accumulator accumulator, TimeSpan elapsed)
         {
-            // Missing entries start at zero, so the first dispose of an id records count 1.
-            if (!CountMap.ContainsKey(id))
+            lock (SyncRoot)
             {
-                CountMap[id] = 0;
-            }
+                // An accumulator that is no longer open has already been counted.
+                HashSet<Accumulator> open;
+                if (!AccumulatorMap.TryGetValue(id, out open) || !open.Remove(accumulator))
+                {
+                    return;
+                }
 
-            if (!ElapsedMap.ContainsKey(id))
-            {
-                ElapsedMap[id] = TimeSpan.Zero;
-            }
+                if (open.Count == 0)
+                {
+                    AccumulatorMap.Remove(id);
+                }
 
-            CountMap[id] += 1;
-            ElapsedMap[id] += elapsed;
-
-            // Dropping the registration keeps Stop from disposing it again.
-            if (AccumulatorMap.ContainsKey(id))
-            {
-                AccumulatorMap.Remove(id);
+                // Missing entries read as zero, so the first dispose of an id records count 1.
+                long count;
+                TimeSpan total;
+                CountMap.TryGetValue(id, out count);
+                ElapsedMap.TryGetValue(id, out total);
+                CountMap[id] = count + 1;
+                ElapsedMap[id] = total + elapsed;
             }
         }
 
@@ -100,8 +119,11 @@
         /// Reset the log of the timer.
         /// </summary>
         public static void Reset() {
-            CountMap.Clear();
-            ElapsedMap.Clear();
+            lock (SyncRoot)
+            {
+                CountMap.Clear();
+                ElapsedMap.Clear();
+            }
         }
 
         ///<summary>
@@ -109,9 +131,14 @@
         /// </summary>
         public static void Stop()
         {
-            // Copied to a list first, because each Dispose removes its entry from AccumulatorMap
-            // during the loop.
-            var values = AccumulatorMap.Select(entry => entry.Value).ToList();
+            // Copied to a list first, because each Dispose takes its accumulator out of
+            // AccumulatorMap during the loop.
+            List<Accumulator> values;
+            lock (SyncRoot)
+            {
+                values = AccumulatorMap.SelectMany(entry => entry.Value).ToList();
+            }
+
             values.ForEach((accumulator) =>
             {
                 accumulator.Dispose();
